On the death screen, the background and the text always fade in together over one shared duration, and the background is already bouncing while both are still half transparent. A scene designer who wants the picture first and the words a moment later has no way to get that, nor can they keep the background still until everything is readable.

Let designers set, per scene, how long the text waits, how long its own fade takes, and whether the bounce holds until the fade-in is over. Scenes that leave these settings alone must look as they do now.

Update currently derives one number, fadeAlpha divided by timeFadeIn, caps it at 1, and passes it to setAlphaToElements for both the background and the text. The two elements therefore share a start moment and a speed by construction, and no inspector value can separate them. The only timing fields beside this code are timeFadeIn and velocityTransition, and neither is specific to the text.

The bounce has the same rigidity. transitionAlpha advances on every frame, from the first Update onwards, whatever the fade is doing. There is already an isFade flag that starts true and drops to false when the shared alpha reaches 1, but the advance beside it does not consult it. The file has the notion that the fade is over; it just makes no use of it for the movement.

I want three public fields: textDelay, timeFadeInText and bounceAfterFade. Public fields are how this component already exposes its settings, so they appear in the inspector next to the existing ones. I give them tooltips because two of them have a rule that the name alone does not convey: a text fade time of 0 or less means the text reuses timeFadeIn, and the delay counts from the start of the background fade.

The defaults matter most, since scenes already set up with this component have no stored value for the new fields. With a delay of 0, a text time of 0 and the hold switched off, the text gets the same quotient as the background and the bounce advances every frame. That is why 0 falls back to timeFadeIn rather than meaning an instant appearance. A designer who wants the text to pop in can use a very small positive time.

For the calculation I keep fadeAlpha as the single clock and evaluate it twice through one helper that takes a delay and a duration. The alternative is a second accumulator for the text that starts once the delay has passed. That would be more state to keep in step, and it would lose the fraction of a frame by which the delay is overshot. Subtracting the delay from one clock has neither problem.

Take timeFadeIn at 2, and look at the moment fadeAlpha is 1.5. Today the quotient is 0.75 and both elements are at 0.75 of their configured alpha. With textDelay at 1 and timeFadeInText at 1, the background is still at 0.75, while the text is at (1.5 - 1) / 1, which is 0.5. At fadeAlpha 0.8 the background is at 0.4 and the text is still at 0. With the new fields untouched, the text at 1.5 comes out at 0.75, the same as now.

The end of the fade needs a new definition once the two elements can finish at different times. isFade should drop only when both alphas have reached 1. Watching the background alone would release the bounce while the text is still appearing, and watching the text alone would be wrong when the text has the shorter time. In the example above both finish at fadeAlpha 2. With a text time of 3 instead, the background finishes at 2 but the fade as a whole ends at 4.

For the hold itself I gate only the line that advances transitionAlpha. While it is held, the value stays at 0, and the size interpolation from originScale to scaleTransition then yields originScale, so the background rests where it begins. Skipping the whole positioning part would also work, but it would mean restructuring code that already handles a value of 0. With velocityTransition at 0.5 and a fade that ends at 2 seconds, the first outward swing today is complete at about 2 seconds; with the hold on it begins at about 2 and completes at about 4.

The advance has to come after the fade values are worked out, so that the frame which completes the fade is also the first one that moves the background. Left where it is, it would see the previous frame's flag and start one frame late. Moving it is harmless, because the alpha values do not depend on transitionAlpha, and the check that turns the direction around still follows it.

Some odd settings deserve a decision. A negative delay would give the text a head start and make it appear partly visible on the first frame, so I treat it as 0. If timeFadeIn is 0, a positive elapsed time divided by it is infinite and gets capped at 1, as happens now. The helper returns 0 when the elapsed time is 0 or below. That also means a first frame with no elapsed time and a zero duration gives a clean 0 instead of the undefined result of 0 / 0 that the present division would produce.

The darkness overlay stays out of this. It follows the sound clip rather than timeFadeIn, and its argument to setAlphaToElements does not change. The description at the top of the file does need to change, because it says the background and text fade over timeFadeIn together and that every Update bounces the background. Both become true only for the default settings.

A test should first pin the defaults: equal background and text factors at several times, and movement from the first frames. Then it should check that the text stays at 0 until the delay has passed, that a text time of 0 uses timeFadeIn, and that a negative delay behaves like 0. For the hold, the background should stay at its origin until the slower of the two fades is done, with one case where the text finishes last and one where the background does. The colours need configured alphas above 0, since the factors multiply the stored ones.

@@ -1,9 +1,11 @@
 /*
  * Animates the death screen. Start records the background's position and size and the three
  * configured colours, hides all three elements by zeroing alpha, and pauses the game without
- * changing time scale. Each Update fades the background and text in over timeFadeIn and ties the
- * darkness overlay to audio playback. It also bounces the background between its origin and
- * posTransition and scaleTransition.
+ * changing time scale. Each Update fades the background in over timeFadeIn and ties the darkness
+ * overlay to audio playback. The text fades in with the background unless textDelay or
+ * timeFadeInText give it its own timing. Update also bounces the background between its origin
+ * and posTransition and scaleTransition, from the start or, with bounceAfterFade, once the
+ * background and text are fully visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
 	public float timeFadeIn;
 	public float velocityTransition;
 
+	[Tooltip("Seconds the text waits after the background starts to fade in.")]
+	public float textDelay = 0;
+
+	[Tooltip("Seconds the text takes to fade in. With 0 or less it uses timeFadeIn.")]
+	public float timeFadeInText = 0;
+
+	[Tooltip("Keep the background still until it and the text are fully visible.")]
+	public bool bounceAfterFade = false;
+
 	private Color darknessEffectColor;
 	private Color youDiedBackgroundColor;
 	private Color youDiedTextColor;
@@ -29,6 +40,7 @@
 	private float fadeAlpha;
 	private float transitionAlpha;
 	private sbyte transitionCoef = 1;
+	// True until the background and the text are both fully visible.
 	private bool isFade = true;
 
 	private AudioSource myAudio;
@@ -51,18 +63,23 @@
 	// Update is called once per frame
 	void Update () {
 		fadeAlpha += Time.deltaTime;
-		// transitionAlpha moves back and forth between 0 and 1, and the sign flips at each end.
-		// With velocityTransition 0.5, each direction takes 2 s.
-		transitionAlpha += Time.deltaTime * velocityTransition * transitionCoef;
 
-		float alpha = fadeAlpha / timeFadeIn;
+		float alphaBackground = getAlphaFade (0, timeFadeIn);
+		float alphaText = getAlphaFade (Mathf.Max (0f, textDelay), getTimeFadeInText ());
 
-		if (alpha >= 1) {
-			alpha = 1;
+		// Either element can finish last, so the fade is over only when both are fully visible.
+		if (alphaBackground >= 1 && alphaText >= 1) {
 			isFade = false;
-		} 
+		}
 
-		setAlphaToElements (getAlphaDarknessEffect(), alpha, alpha);
+		setAlphaToElements (getAlphaDarknessEffect(), alphaBackground, alphaText);
+
+		// While the bounce is held, transitionAlpha stays at 0 and the background at its origin.
+		if (!bounceAfterFade || !isFade) {
+			// transitionAlpha moves back and forth between 0 and 1, and the sign flips at each end.
+			// With velocityTransition 0.5, each direction takes 2 s.
+			transitionAlpha += Time.deltaTime * velocityTransition * transitionCoef;
+		}
 
 		if (transitionAlpha >= 1) {
 			transitionCoef = -1;
@@ -74,6 +91,26 @@
 
 		youDiedBackground.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.Slerp (originPos, posTransition, transitionAlpha);
 		youDiedBackground.GetComponent<RectTransform> ().sizeDelta = Vector2.Lerp (originScale, scaleTransition, transitionAlpha);
+	}
+
+	/// <summary>
+	/// Fade progress from 0 to 1 for an element that starts after delay and takes duration.
+	/// With delay 1 and duration 2, it is 0 until 1 s, 0.5 at 2 s and 1 from 3 s on.
+	/// </summary>
+	private float getAlphaFade(float delay, float duration){
+		float time = fadeAlpha - delay;
+
+		if (time <= 0) {
+			return 0;
+		}
+
+		float alpha = time / duration;
+
+		if (alpha >= 1) {
+			alpha = 1;
+		}
+
+		return alpha;
 	}
 
 	/// <summary>
@@ -97,6 +134,17 @@
 	}
 
 	/// <summary>
+	/// The text shares the background's fade time unless it has a positive one of its own.
+	/// </summary>
+	private float getTimeFadeInText(){
+		if (timeFadeInText > 0) {
+			return timeFadeInText;
+		}
+
+		return timeFadeIn;
+	}
+
+	/// <summary>
 	/// While the clip plays, the darkness reaches full strength at half its length. For a 4 s clip,
 	/// it is at 0.5 after 1 s. Once playback stops, the overlay stays fully dark.
 	/// </summary>
